The board tests only walk the happy path once: connect to a board that is already up, read, disconnect. Two things users run into are never exercised. Connecting while the port does not exist yet should show a message, leave the port closed, and still allow a normal connect once the board comes up. Disconnecting and connecting again in the same viewer should give a working session whose readings reach the viewer again. Cover both, so a connect or disconnect that leaves stale state behind fails a test instead of going unnoticed.

The class has one fact today. It picks a temp path, starts the board script on it, clicks connect with a `Setting` pointing at that path, and asserts that `ClickAndCloseMessage` returns null. It then sends three lines through `Send`, checks the single `DustValue`, the gauge label, the chart and the log, clicks disconnect, and cleans up in a finally block. The comment above the connect explains that a failed connect shows a message box. That failure branch is never driven, though. The null assertion only proves the success case.

The disconnect step is also checked only as an end point: `events.Last()` is DISCONN and `serial.IsOpen` is false. Nothing shows that the handler can be used again afterwards. Connect and disconnect in a serial viewer are where state tends to leak: a half-closed port, a stale buffer, or a flag that stays set after a failed open. A bug of that kind would pass the current fact, because the fact stops right after the first disconnect.

I want two new facts. The first starts with no board. It connects to a path where nothing exists and expects a message and a closed port. Then it starts the board on that same path and expects a clean connect: null from `ClickAndCloseMessage`, CONNECT as the last menu event, and an open port. The second connects to a running board, disconnects, connects again, and pushes one reading through. That reading must come out of the `Readings` listener and show up on the gauge.

Both new facts need what the existing fact already does inline: build a per-process temp path and tear the board down afterwards. Copying those lines into three places would be worse than pulling them out. I'll add a small static helper that builds the path from a name and the process id. It keeps the "dustboard-test-" prefix for the existing fact by passing "test". I'll add a second helper that performs the finally block's teardown: `DisConn`, kill, wait, delete both files. The existing fact's finally then calls it, so its cleanup behaviour stays exactly as it is. The only part left inline is disposing the `MenuEvents` listener, because only the tests own it.

The name in the path matters even though the `viewer` collection runs these facts one after another. Each fact deletes its files in finally, but if a kill fails, a leftover port file would make a later fact's `StartBoard` wait succeed immediately against a dead pipe. Separate names ("test", "late", "again") keep one fact's leftovers out of another's way. The missing-port fact also deletes both files before it starts. If a crashed earlier run left them behind, they would defeat the point of connecting to a path that does not exist.

I could put the new scenarios inside the existing fact instead, for example connecting again after its disconnect. I prefer separate facts. The existing fact already asserts a lot, and a failure in the gauge or log checks would hide whether reconnect works. Separate facts also make the failure name say which path broke.

For the missing-port fact, the board process does not exist until halfway through. So `board` starts as null, and the finally block only calls the teardown helper when a board was started. Otherwise it just calls `DisConn`, which the existing fact already calls on a port that is closed by then, so it is safe on a closed port. I avoid asserting whether the failed click raised a CONNECT menu event. Whether the menu raises it before or after the open attempt is probably a detail of the menu code that I have not checked. Asserting `Last()` after the successful connect holds either way.

For the reconnect fact, I assert the full event sequence CONNECT, DISCONN, CONNECT on `menuEvents.Values`. `Values` is the `List<MenuEvent>` the existing fact already reads, and comparing it against an array picks xUnit's sequence overload. I fetch the `serialPort` field before the first connect, as the existing fact does. That fact asserts `IsOpen` on the object it fetched before connecting, so `SerialHandler` probably reuses one port object, and `Send` can be handed that same object after the second connect.

For the reading I use `Viewer.BoardLine(7, 41, 77)`. In the existing fact, the 35 and 60 passed to `BoardLine` come out as `PM25_1` and `PM10_1`. Under the new fact the single `DustValue` should therefore carry 41 and 77, and the gauge's `labelPM10` should read "77". I choose values that differ from the existing fact's 35 and 60 on purpose. Gauge labels keep their last text, so if both facts ran in one viewer and the second session delivered nothing, a label check for "60" could pass on leftovers. "77" can only come from the second session.

I leave the chart alone in the reconnect fact. The existing fact asserts the PM25 series is empty right after connecting. I have not checked whether connect clears the chart or whether that only holds in a fresh viewer, so counting points after a reconnect would rest on a guess. The second-sensor values and altitude also stay out. The existing fact already pins how a line without a second sensor parses, and repeating that here adds nothing about reconnecting.

`Send` depends on `BytesToRead` equalling the line's byte count. After a reconnect that only holds if the reopened port starts with an empty buffer. No bytes were written to the host side before the disconnect, so any leftover would have to come from the board script itself. If the reconnect fact ever hangs in `WaitFor`, that would point to a stale buffer in the handler, which is the kind of fault this fact exists to catch.

The file's header comment says it runs one serial session. That stops being true, so I rewrite it to describe all three facts and keep the note about cleanup in finally. The comment about the process id moves into the path helper, where the name is built now. The class summary about Mono not raising `DataReceived` still holds and stays. What a test run should show after this: the existing fact behaves as before, and the two new facts fail if a failed open leaves the handler unusable, or if a disconnect leaves the port in a state where a reading cannot get through.

@@ -1,10 +1,11 @@
 /*
- * Runs one serial session through the viewer. It starts stubs/board.sh with a temp port path and
- * waits for that path and its -host twin. It clicks connect with a setting that points at the
- * port, writes lines to the host side and checks where a good reading ends up. That reading is
- * checked in the raised DustValue, the gauge's PM10 label, both chart series and the day's log;
- * then disconnect is clicked. The finally block cleans up the listener, port, script and files
- * even when an assertion fails.
+ * Runs serial sessions through the viewer. Each one starts stubs/board.sh with a temp port path
+ * and waits for that path and its -host twin, then clicks connect with a setting that points at
+ * the port. The main test writes lines to the host side and checks where a good reading ends up:
+ * the raised DustValue, the gauge's PM10 label, both chart series and the day's log; then
+ * disconnect is clicked. Two more tests connect before the port exists (a message, then a good
+ * connect once the board is up) and disconnect then connect again (readings still arrive). The
+ * finally blocks clean up the listener, port, script and files even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             return board;
         }
 
+        private static string PortPath(string name)
+        {
+            // The process id in the file name keeps parallel test runs from sharing a port file,
+            // and the name keeps one test's leftovers out of another's way.
+            return Path.Combine(Path.GetTempPath(), "dustboard-" + name + "-" + Process.GetCurrentProcess().Id);
+        }
+
+        private static void StopBoard(Process board, string port)
+        {
+            // Cleanup runs even after a failed assertion, so no open port or script process is
+            // left behind for later tests in the viewer collection.
+            SerialHandler.Instance.DisConn();
+            board.Kill();
+            board.WaitForExit();
+            File.Delete(port);
+            File.Delete(port + "-host");
+        }
+
         private static void Send(string port, SerialPort serial, string line)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
@@ -57,8 +76,7 @@
         [Fact]
         public void Board_ConnectFromTheMenu_ReadingsReachGaugeChartAndLog_ThenDisconnect()
         {
-            // The process id in the file name keeps parallel test runs from sharing a port file.
-            string port = Path.Combine(Path.GetTempPath(), "dustboard-test-" + Process.GetCurrentProcess().Id);
+            string port = PortPath("test");
             UserMenu menu = v.Part<UserMenu>("menu");
             Chart chart = Viewer.Field<Chart>(v.Part<UserChart>("userChart"), "chart1");
             SerialPort serial = Viewer.Field<SerialPort>(SerialHandler.Instance, "serialPort");
@@ -115,14 +133,78 @@
             }
             finally
             {
-                // Cleanup runs even after a failed assertion, so no menu listener, open port or
-                // script process is left behind for later tests in the viewer collection.
+                // The menu listener is disposed here; StopBoard handles the port, script and files.
                 menuEvents.Dispose();
-                SerialHandler.Instance.DisConn();
-                board.Kill();
-                board.WaitForExit();
-                File.Delete(port);
-                File.Delete(port + "-host");
+                StopBoard(board, port);
+            }
+        }
+
+        [Fact]
+        public void Board_ConnectBeforeThePortExists_ShowsAMessage_ThenConnectsOnceTheBoardIsUp()
+        {
+            string port = PortPath("late");
+            UserMenu menu = v.Part<UserMenu>("menu");
+            SerialPort serial = Viewer.Field<SerialPort>(SerialHandler.Instance, "serialPort");
+            // Files left by a crashed earlier run would let the first connect find a port.
+            File.Delete(port);
+            File.Delete(port + "-host");
+            MenuEvents menuEvents = new MenuEvents();
+            Process board = null;
+            try
+            {
+                using (new Setting(port))
+                    Assert.NotNull(v.ClickAndCloseMessage(Viewer.Field<Button>(menu, "buttonCONNECT")));
+                Assert.False(serial.IsOpen);
+
+                // The failure must not stick: once the board is up, the same setting connects.
+                board = StartBoard(port);
+                using (new Setting(port))
+                    Assert.Null(v.ClickAndCloseMessage(Viewer.Field<Button>(menu, "buttonCONNECT")));
+                Assert.Equal(MenuEvent.CONNECT, menuEvents.Values.Last());
+                Assert.True(serial.IsOpen);
+            }
+            finally
+            {
+                menuEvents.Dispose();
+                if (board != null)
+                    StopBoard(board, port);
+                else
+                    SerialHandler.Instance.DisConn();
+            }
+        }
+
+        [Fact]
+        public void Board_DisconnectThenConnectAgain_ReadingsReachTheGauge()
+        {
+            string port = PortPath("again");
+            UserMenu menu = v.Part<UserMenu>("menu");
+            SerialPort serial = Viewer.Field<SerialPort>(SerialHandler.Instance, "serialPort");
+            Process board = StartBoard(port);
+            MenuEvents menuEvents = new MenuEvents();
+            try
+            {
+                using (new Setting(port))
+                    Assert.Null(v.ClickAndCloseMessage(Viewer.Field<Button>(menu, "buttonCONNECT")));
+                v.Click(Viewer.Field<Button>(menu, "buttonDISCONN"));
+                Assert.False(serial.IsOpen);
+                using (new Setting(port))
+                    Assert.Null(v.ClickAndCloseMessage(Viewer.Field<Button>(menu, "buttonCONNECT")));
+                Assert.Equal(new[] { MenuEvent.CONNECT, MenuEvent.DISCONN, MenuEvent.CONNECT }, menuEvents.Values);
+                Assert.True(serial.IsOpen);
+
+                using (Readings r = new Readings())
+                {
+                    Send(port, serial, Viewer.BoardLine(7, 41, 77));
+                    DustValue d = r.Values.Single();
+                    Assert.Equal(new[] { 41, 77 }, new[] { d.PM25_1, d.PM10_1 });
+                }
+                // 77 differs from the main test's 60, so a label left over from it cannot pass.
+                v.Ui(() => Assert.Equal("77", Viewer.Field<Label>(v.Part<UserGuagePanel>("guage"), "labelPM10").Text));
+            }
+            finally
+            {
+                menuEvents.Dispose();
+                StopBoard(board, port);
             }
         }
     }
